A ribbon button's templates and styles cannot tell whether it has a tip at all. Its four content tips (shortcut, text, reason and image) are all empty by default. Many buttons are created with no tips set. Hiding an empty tip today means comparing several properties against null in every trigger, and blank strings still slip through. The button should expose a single read-only yes/no value that markup can bind or trigger on. It should say whether any tip content is present and stay current when tips are set, styled, bound or cleared. The maximum width does not count as content.

Today the button registers five dependency properties. TipShortcut, TipText and TipReason are strings whose default is null. TipImage is an ImageSource whose default is null. TipMaxWidth is a double whose default is 300.0. Every registration uses plain PropertyMetadata with no change callback, and the CLR wrappers only forward to GetValue and SetValue. Nothing on the control summarises these values, so a tooltip template that should stay hidden when there is nothing to say has to check all four content properties itself.

Many buttons in the program are built with a bare `new TipButton()`, and some set only a Header, so the case where no tip is given is common. With the present lines, the only way to hide the tip in that case is a MultiDataTrigger over four bindings, copied into each style. Even that treats an empty or whitespace-only TipText as content, because a null test cannot see it.

I want a read-only boolean dependency property, HasTipContent, backed by a DependencyPropertyKey from RegisterReadOnly, with a default of false. It must be read-only because it is derived state. If markup could set it, it would drift from the tips it describes. Making it a dependency property, rather than a plain CLR getter, lets triggers and bindings see changes without any INotifyPropertyChanged plumbing, which the class does not have.

To keep the flag current, the four content registrations get a shared static PropertyChangedCallback, OnTipContentChanged. It casts the sender to TipButton and recomputes the flag. The flag is true when any of TipShortcut, TipText or TipReason is not null or whitespace, or when TipImage is not null. I use string.IsNullOrWhiteSpace because a tip of spaces looks empty to the user. TipMaxWidth gets no callback: a width with nothing to show is not content, and its metadata stays exactly as it is, including the 300.0 default the comment explains.

I considered coercing or recomputing the flag in its getter instead. However, a getter-only computation would never raise a property change, so triggers would not react. Change callbacks also fire for every value source, whether a local set, a style setter, a binding or ClearValue returning to the null default. That is exactly the coverage I need. Registering the key before the public DependencyProperty field matters, because static readonly fields initialise in textual order and HasTipContentProperty reads HasTipContentPropertyKey.DependencyProperty.

Some edge cases. A freshly built button has all four tips null and the flag false, and because the default metadata is false, no initial computation is needed. Setting TipText to "Save" makes the flag true. Setting it back to null makes it false again, unless another tip is still set. Setting TipText to "   " leaves the flag false under the new lines. Setting only TipImage to a bitmap makes it true. Setting only TipMaxWidth to 450.0 leaves it false. Existing code that creates buttons and sets Header or tips in an object initializer keeps compiling and behaving as before. The only observable difference is the new property.

The header comment at the top of the class says there are five tip properties and that the CLR properties only wrap GetValue and SetValue. That stays true of the five, but it should now mention the derived flag and the fact that its wrapper reads a read-only property. Otherwise the comment would mislead the next reader. The registrations other than TipMaxWidth change only by gaining the callback. Their types, names and defaults stay the same.

A test should construct a TipButton on an STA thread and assert that HasTipContent is false. It should then set TipReason to a non-blank string and assert true, and clear it with ClearValue and assert false. It should check that whitespace-only TipShortcut leaves the flag false, and that TipMaxWidth changes never move it. A further case should apply a Style with a TipText setter and confirm that the flag turns true, since value sources other than local sets are the reason for using callbacks.

@@ -2,6 +2,8 @@
  * Extends the Fluent ribbon button with five tip properties as dependency properties: shortcut,
  * text, maximum width, reason and image. Because they are dependency properties, markup can set,
  * style and bind them. The CLR properties only wrap GetValue and SetValue on the matching field.
+ * A read-only HasTipContent flag tells markup whether any shortcut, text, reason or image is set,
+ * so templates can hide an empty tip; the maximum width does not count as content.
  */
 using System.Reflection;
 using System.Windows;
@@ -13,10 +15,10 @@
     public partial class TipButton : Fluent.Button
     {
         public static readonly DependencyProperty TipShortcutProperty =
-            DependencyProperty.Register("TipShortcut", typeof(string), typeof(TipButton), new PropertyMetadata(null));
+            DependencyProperty.Register("TipShortcut", typeof(string), typeof(TipButton), new PropertyMetadata(null, OnTipContentChanged));
 
         public static readonly DependencyProperty TipTextProperty =
-            DependencyProperty.Register("TipText", typeof(string), typeof(TipButton), new PropertyMetadata(null));
+            DependencyProperty.Register("TipText", typeof(string), typeof(TipButton), new PropertyMetadata(null, OnTipContentChanged));
 
         /// <summary>
         /// The default is written as 300.0 because a dependency property's default value must match
@@ -26,13 +28,22 @@
             DependencyProperty.Register("TipMaxWidth", typeof(double), typeof(TipButton), new PropertyMetadata(300.0));
 
         public static readonly DependencyProperty TipReasonProperty =
-            DependencyProperty.Register("TipReason", typeof(string), typeof(TipButton), new PropertyMetadata(null));
+            DependencyProperty.Register("TipReason", typeof(string), typeof(TipButton), new PropertyMetadata(null, OnTipContentChanged));
 
         /// <summary>
         /// Any ImageSource is accepted; null by default, like the string tips.
         /// </summary>
         public static readonly DependencyProperty TipImageProperty =
-            DependencyProperty.Register("TipImage", typeof(ImageSource), typeof(TipButton), new PropertyMetadata(null));
+            DependencyProperty.Register("TipImage", typeof(ImageSource), typeof(TipButton), new PropertyMetadata(null, OnTipContentChanged));
+
+        /// <summary>
+        /// Derived from the content tips and kept current by their change callback; the key must be
+        /// declared before the public field, which reads it during static initialisation.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTipContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTipContent", typeof(bool), typeof(TipButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTipContentProperty = HasTipContentPropertyKey.DependencyProperty;
 
         public string TipShortcut
         {
@@ -64,6 +75,11 @@
             set { SetValue(TipImageProperty, value); }
         }
 
+        public bool HasTipContent
+        {
+            get { return (bool)GetValue(HasTipContentProperty); }
+        }
+
         public TipButton()
         {
             // Clears the context menu before the markup loads, so the button has none unless its
@@ -71,5 +87,20 @@
             ContextMenu = null;
             InitializeComponent();
         }
+
+        private static void OnTipContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TipButton)d).UpdateHasTipContent();
+        }
+
+        // Blank strings count as no content, since a tip of spaces looks empty to the user.
+        private void UpdateHasTipContent()
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(TipShortcut)
+                || !string.IsNullOrWhiteSpace(TipText)
+                || !string.IsNullOrWhiteSpace(TipReason)
+                || TipImage != null;
+            SetValue(HasTipContentPropertyKey, hasContent);
+        }
     }
 }
